Upgrading an older document fails for files whose path has characters that mean something in a URI. The transformer passes the source path straight to the XSLT transform, which treats it as a URI and opens it itself. A backup folder or file name containing '#' or '%' may then resolve to a truncated or altered location, so reading fails or picks up the wrong file. Both `UpdateAndRead` overloads should open the source exactly as the file system names it. Ordinary paths must behave as they do today.

Both overloads of `UpdateAndRead` do the same two things. First they compile the stylesheet text from `TransformersProvider.GetTransformationString(docVersion, CurrentVersion)`. Then they call `compiledTransform.Transform(sourceFile, writer)`, with the writer pointed at a `MemoryStream`. The comment above that call in the generic overload says it plainly: the first argument is a file path or URI, and the transform opens it itself. So the string a caller passes as `sourceFile` never reaches the file system as a path. It goes through URI resolution inside the XSLT machinery.

That is where it goes wrong. `sourceFile` is a file system path, since it is a file the program wrote or found on disk. A URI string follows different rules. The default resolver probably builds a `Uri` from the string before opening anything. Then '#' may start a fragment and a '%' followed by two hex digits may be unescaped. Folder names such as "Set #2" or "Q3 100%" are normal in a backup set. With them, the location that gets opened is probably not the file that was named.

Take "D:\Backups\Set #2\catalog.xml". Today the URI parsing probably treats everything from the '#' on as a fragment and tries to open "D:\Backups\Set ". That raises a missing-file or missing-directory error even though the document exists. A file named "report%41.xml" could probably be read as "reportA.xml" and either fail or load some other document. Under the new code both names go to a `FileStream` exactly as given, so the named file is the one opened. An ordinary path like "C:\data\catalog.xml" gives the same result in both versions: the file is opened and transformed, and the object is deserialized.

The fix is to take the path out of URI land. I open the source with a `FileStream` (read access, `FileShare.Read`), wrap it in an `XmlReader` created with default settings, and call the `Transform(XmlReader, XmlWriter)` overload. The stylesheet and the output side stay as they are. Only the way the input document is obtained changes. A missing file still raises the usual `FileNotFoundException` or `DirectoryNotFoundException` from the file system, which is probably what the resolver gives today for plain paths too.

One alternative is to escape the path into a proper `file:` URI and keep the string overload. That means building a `Uri` from a path that may contain exactly the characters in question, and trusting that the escaping round-trips. Opening the file directly is simpler and can't misread the name. The path is only ever used as a path.

The two overloads duplicate the whole pipeline. The URI-based call sits in both, once with comments and once without. Fixing one and forgetting the other is an easy mistake, and the duplication already shows drift in the comments. I therefore move the "transform the source into a rewound memory stream" part into one private static helper, `TransformToStream`. Each overload still compiles its own stylesheet exactly as before and still builds its own reader over the returned stream for `Serializer.ReadXml<T>` or `Serializer.ReadXml(reader, type)`. Only the middle step is shared, so the source file is opened the same way on both paths.

The helper creates the `MemoryStream` and opens the file and reader in nested `using` blocks. It writes through an `XmlWriter` that is disposed before the rewind. The existing explanation moves along with `updated.Seek(0, SeekOrigin.Begin)`: disposing the writer flushes but leaves the stream open because `CloseOutput` is false, and the position is at the end, so the rewind is required. Each caller disposes the returned stream through its `using`. If the transform throws inside the helper, nothing has been handed back yet, so the helper disposes the stream in a catch block and rethrows. Caller-visible exceptions keep the same types.

Some behaviour needs a careful look. The input reader now has no base URI, because it is built over a stream rather than from a location. That matters only for a stylesheet that resolves things relative to the source document, mainly through `document()`. `Load(XmlReader)` is called without explicit `XsltSettings`, so `document()` is probably disabled for these stylesheets anyway. The provider's stylesheets in the tests still have to be checked for any reliance on the source's base URI.

Reader settings also matter. I create the input reader with default `XmlReaderSettings`. The string overload of `Transform` probably does the same internally, so DTD handling and whitespace should not change for the documents this program writes. Keeping the defaults, rather than tuning settings, keeps the change confined to how the file is located.

The comments have to keep up. The opening comment says the transformer runs the stylesheet "over the source file". I reword it to say the file is opened as a plain file system path. The summary on the generic overload gains one sentence stating that `sourceFile` is a path and is never resolved as a URI, because that is now a promise callers can rely on. The old inline comment claiming the transform opens the file itself would become false, so it goes. Its replacement in the helper explains why the path is opened directly.

Nothing else in the class changes. `CurrentVersion`, `RootAttributeNamespace`, `RootAttributeNamespaceValue` and `VersionAttributeName` stay as they are, so `XDataWriter` keeps stamping the version attribute the same way. The constructor and the `IDocumentTransformer` and `ITransformersProvider` interfaces stay the same. The test setup that builds `new DefaultDocumentTransformer(serializer, provider)` with a file-based provider therefore compiles and behaves as before.

A test should copy an old-version document into a temporary directory whose name contains '#' and another containing a "%41"-style sequence. It should then call both `UpdateAndRead<T>` and `UpdateAndRead(path, version, type)` and assert that the upgraded object has the expected values. A plain-path case should stay as a control, and a missing file should still throw rather than return a default object.

@@ -1,8 +1,9 @@
 /*
  * Upgrades an XML document saved under an older format version and then deserializes it. An
  * ITransformersProvider supplies XSLT text for a given old-to-current version pair.
- * DefaultDocumentTransformer compiles that text, runs it over the source file into an in-memory
- * stream, rewinds the stream and hands it to XdSerializer to build the object. The version and
+ * DefaultDocumentTransformer compiles that text, opens the source file as a plain file system
+ * path, runs it over that file into an in-memory stream, rewinds the stream and hands it to
+ * XdSerializer to build the object. The version and
  * root-attribute properties are not used while reading. XDataWriter uses them to stamp the current
  * version onto the root of each document it writes.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Needs TransformersProvider and Serializer from the constructor, and CurrentVersion set
-        /// to the target version; the stylesheet is compiled again on every call.
+        /// to the target version; the stylesheet is compiled again on every call. sourceFile is a
+        /// file system path and is opened as such, never resolved as a URI.
         /// </summary>
         public T UpdateAndRead<T>(string sourceFile, int docVersion)
         {
@@ -43,19 +45,8 @@
                 }
             }
 
-            using (var updated = new MemoryStream())
+            using (MemoryStream updated = TransformToStream(compiledTransform, sourceFile))
             {
-                using (XmlWriter writer = XmlWriter.Create(updated))
-                {
-                    // The first argument is a file path or URI, which the transform opens itself;
-                    // nothing is read from an already open stream.
-                    compiledTransform.Transform(sourceFile, writer);
-                }
-                // The XmlWriter was disposed above, which flushes its output but leaves the
-                // MemoryStream open because CloseOutput is false by default. The stream position
-                // is at the end after writing, so without this rewind the reader would see no
-                // data.
-                updated.Seek(0, SeekOrigin.Begin);
                 using (XmlReader reader = XmlReader.Create(updated))
                 {
                     result =  Serializer.ReadXml<T>(reader);
@@ -80,19 +71,51 @@
                 }
             }
 
-            using (var updated = new MemoryStream())
+            using (MemoryStream updated = TransformToStream(compiledTransform, sourceFile))
             {
-                using (XmlWriter writer = XmlWriter.Create(updated))
-                {
-                    compiledTransform.Transform(sourceFile, writer);
-                }
-                updated.Seek(0, SeekOrigin.Begin);
                 using (XmlReader reader = XmlReader.Create(updated))
                 {
                     result =  Serializer.ReadXml(reader, type);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the compiled upgrade over the source file and returns the result in a MemoryStream
+        /// positioned at its start. The caller disposes the stream.
+        /// </summary>
+        private static MemoryStream TransformToStream(XslCompiledTransform compiledTransform, string sourceFile)
+        {
+            var updated = new MemoryStream();
+            try
+            {
+                // The source is opened here as a plain file system path and handed to the
+                // transform as an XmlReader. Passing the path string to Transform would make the
+                // transform treat it as a URI, so characters such as '#' or '%' in a folder or
+                // file name could send it to a different file or to none at all.
+                using (var sourceStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    using (XmlReader sourceReader = XmlReader.Create(sourceStream))
+                    {
+                        using (XmlWriter writer = XmlWriter.Create(updated))
+                        {
+                            compiledTransform.Transform(sourceReader, writer);
+                        }
+                    }
+                }
+                // The XmlWriter was disposed above, which flushes its output but leaves the
+                // MemoryStream open because CloseOutput is false by default. The stream position
+                // is at the end after writing, so without this rewind the reader would see no
+                // data.
+                updated.Seek(0, SeekOrigin.Begin);
+                return updated;
+            }
+            catch
+            {
+                updated.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
